The search on the pick-list page treats whatever the user types as one piece of text. Someone who remembers the words of an entry but not their order, or who leaves a stray space at the end, can miss an item that is in the list. Searching should also find items whose title matches every typed word separately, in any order. Items that match the text as typed must stay at the top in their present order, with the additional finds after them. Searches with null or blank text should give what they give today.

The search command takes NewTextValue from the text-change arguments and, when it is not null, walks Data and asks FunctionHelper.SearchAlphanumericChar whether each Title goes with the entire text. Items that pass go into DataSearch and the rest are dropped. There is only one question per item, and it always concerns the full string, so the spacing and word order of what the user typed reach the helper as they are. That is the cause of the gap: nothing at this level knows that the text consists of several words.

Take a list with the titles "Sao Paulo" and "Porto Alegre" and the text "paulo sao". I am assuming the helper does something close to a case-insensitive contains check, which its name suggests but which still has to be checked. Under that assumption the present loop gets false for both titles and DataSearch ends up empty. With the new lines the whole text still fails, but "paulo" and "sao" are then tried one at a time against "Sao Paulo", both succeed, and the item is listed. "Porto Alegre" fails on the first word and stays out.

The simplest alternative is to replace the whole-text test with the per-word test. I don't want that, because it could lose something that is found today: if the helper strips spaces or punctuation before comparing, a text can match as a whole while one of its pieces does not. Keeping the whole-text call as the first test guarantees that every item found now is still found. The word test only runs for items that would otherwise be dropped, so it can only add results.

Adding results raises the question of order. With short words such as "s" the extra matches can be numerous, and mixing them in by list position would push the exact hits down. I therefore collect two lists in one pass over Data, one for whole-text matches and one for word matches, and append the second to the first. Each group keeps the order of Data, so the top of the result is exactly what the user sees today for the same text. Going through the helper for each word also means that its treatment of letters, whatever it is, applies equally to both tests.

Blank input needs care. Splitting " " with empty entries removed gives no words, and All on an empty sequence is true, which would list every item whatever the helper says. The word test therefore returns false when there are no words, and both the empty string and a run of spaces are decided by the whole-text call alone, as now. Null text keeps its own branch and shows Data directly. A single word with a trailing space, "paulo ", does benefit: it is reduced to "paulo" and gets a second chance.

There is a side benefit in how the result is published. At present DataSearch is set to an empty list and then filled through Add, and a plain List does not announce additions. If the view is bound to DataSearch, which is probable, it may read the list before it is filled. Building the result first and assigning it once removes that dependence on timing. The result is always a fresh list, so Data is still never altered by a search.

The cost is small: at most one helper call per word for each item that fails the whole-text test, and All stops at the first word that fails. Titles that match as typed cost the same single call as before. The only supporting change is the System.Linq import, and the summary at the top of the file should mention the word search so that it stays accurate.

Tests should pin down that reversed words find the item, that one non-matching word excludes it, and that whole-text matches come before word-only matches even when they sit later in Data. They should also check that a trailing space does not hide a match, that " " gives the same items as the helper alone, that null text yields the full list, and that Data has the same contents after a search.

@@ -1,6 +1,7 @@
 /*
  * Backs a pick-list page. Navigation parameters supply the item list and a callback, a text-change
- * command narrows that list into DataSearch, and a selection command passes the chosen integer to
+ * command narrows that list into DataSearch, by the whole text or by each of its words in any
+ * order, and a selection command passes the chosen integer to
  * the callback and navigates back. OnNavigatedTo must run first, because it fills Data, sets
  * DataSearch to the full list and stores the callback.
  */
@@ -11,6 +12,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,16 +28,12 @@
         {
             SearchValueCommmand = new Command((SenderArgs) =>
             {
-                if ((SenderArgs as TextChangedEventArgs).NewTextValue != null)
+                var searchText = (SenderArgs as TextChangedEventArgs).NewTextValue;
+                if (searchText != null)
                 { 
-                    // A new list is built on every text change, so DataSearch holds only the items
-                    // whose Title matches the current text, while Data itself is never changed.
-                    DataSearch = new List<ComoboData>();
-                    foreach (var item in Data)
-                    {
-                        if (FunctionHelper.SearchAlphanumericChar(item.Title, (SenderArgs as TextChangedEventArgs).NewTextValue))
-                            DataSearch.Add(item);
-                    }
+                    // A new list is built on every text change and assigned once it is complete,
+                    // while Data itself is never changed.
+                    DataSearch = FilterData(searchText);
                 }
                 else
                     DataSearch = Data;
@@ -49,6 +47,32 @@
                 await NavigationService.GoBackAsync(); 
             });
         } 
+
+        // Items whose Title matches the whole text come first, followed by the items that only match
+        // its words taken separately. Each group keeps the order of Data.
+        private List<ComoboData> FilterData(string searchText)
+        {
+            var words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var wholeMatches = new List<ComoboData>();
+            var wordMatches = new List<ComoboData>();
+            foreach (var item in Data)
+            {
+                if (FunctionHelper.SearchAlphanumericChar(item.Title, searchText))
+                    wholeMatches.Add(item);
+                else if (MatchesAllWords(item, words))
+                    wordMatches.Add(item);
+            }
+            wholeMatches.AddRange(wordMatches);
+            return wholeMatches;
+        }
+
+        // Blank text has no words and matches nothing here, so only the whole-text test decides it.
+        private bool MatchesAllWords(ComoboData item, string[] words)
+        {
+            if (words.Length == 0)
+                return false;
+            return words.All(word => FunctionHelper.SearchAlphanumericChar(item.Title, word));
+        }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
